Boundaries cannot be moved as a unit. To shift a set from site coordinates to a local origin, or up and down in height, a caller has to rebuild every point by hand and remember that a 2D boundary keeps its height in separate limits. That is easy to get half right. We want to ask a whole document, a single boundary or a single point for a version of itself shifted by given x, y and z distances. The one being asked must stay untouched, names and the outside flag must carry over, and the JSON layout must not change.

The point types are the root of the awkwardness. BoundaryPoint2D takes x and y in its constructor and stores them, and its Y property has only a getter; BoundaryPoint3D does the same with z on top. Nobody can nudge a coordinate on an existing point, so moving one means constructing another. That is a sound design for a point, but nothing in the file helps with the rebuilding.

One level up, the boundaries offer AddPoint in two forms, one from bare coordinates and one from a finished point, and the document offers Add for each kind of boundary. All of these append. A caller who wants a shifted set therefore writes nested loops over two kinds of boundary with two kinds of point, and every place that needs it writes them again.

The 2D case is where such a loop most likely goes wrong. Its points have no z, so a vertical shift has nowhere to go in the points and belongs in MaxZ and MinZ. A loop that only walks the points looks complete and gives a boundary that is right in plan and wrong in height. Nothing fails when that happens, which is why I want the rule written once, next to the data.

Take a 2D boundary with a point at 500010.5, 4100020.25 and limits of 120 and 80, to be shifted by -500000, -4100000 and -100. Today a caller who rebuilds only the points gets 10.5, 20.25 with the limits copied over as 120 and 80. With the new method the point is the same 10.5, 20.25 and the limits become 20 and -20, so the slab keeps its thickness of 40 and sits where the rest of the data now sits.

The 3D case is simpler, because the height lives in the point. A point at 1, 2, 3 shifted by 10, 20, 30 becomes 11, 22, 33. Today that takes a read of three properties and a call to the constructor for each point; afterwards the boundary does it for its whole list, and the document does it for all its boundaries.

The main choice is between moving things in place and returning something new. In place looks cheaper, but Add stores the very object it is handed, so the same boundary can sit in a document twice or in two documents at once. Moving in place would then shift it twice, or shift it under someone who never asked. Returning a new object has neither problem, and it suits points that are already fixed once built.

For that reason I call the method Translated rather than Translate. The boundaries and the document do have methods that change them, so a verb beside AddPoint would read as one more of those, and a caller could drop the result without noticing. The participle says that a value comes back. The same name at all three levels means there is only one thing to learn.

Each level should do only its own share. The point adds the offsets, the boundary carries its name and asks its points, and the document asks its boundaries. Boundary2D passes only dx and dy to its points and applies dz to its limits, so the odd rule stays in the one class it concerns. The document passes all three distances to both kinds without having to know the difference.

The limits need a decision when nobody has assigned them, since a double then holds zero. I could treat zero and zero as meaning unset and leave the pair alone, but a flat boundary at height zero is just as legitimate, and the class has no way to tell the two apart. Moving both limits every time is predictable, and I say so in the comment. A caller who gives a zero pair a special meaning can pass a dz of zero or reset the limits on the result.

Extreme limits behave acceptably without special treatment. An infinite limit stays infinite after adding a finite distance, and double.MaxValue less 100 is still double.MaxValue, so a boundary left open that way stays open. Ordinary values follow normal floating point rules: 0.1 moved by 0.2 and back by 0.2 comes out as 0.10000000000000003, so a round trip is close but not always exact. A caller who needs the starting coordinates should keep the starting object, which this approach leaves available.

A ring closed by repeating its first point stays closed, because equal inputs plus the same offset give equal results. Order matters for a polygon and is kept, as each loop walks its list from the front and appends. An empty boundary gives an empty one with the same name, and an empty document gives an empty document. A null placed in one of the lists makes the call throw when it is reached; I do not skip it, since dropping a vertex silently would change the shape.

The stored format is not affected. These classes serialize by opt-in, and the new members are methods without any JSON attribute, so a shifted document writes the same keys as any other. The constructors of the points keep their signatures as well, and reading a document goes on as before. Everything is additive, so existing calls to Add, AddPoint and Serialize compile and behave as they do now.

One limit is worth stating. The boundary classes are open for inheritance, and a derived boundary would get a plain Boundary2D or Boundary3D back, without any extra state of its own. I could make the methods virtual to allow for that, but I know of no derived type that needs it, and it can be done later without breaking anyone. The header comment gets a sentence about the moved copies, so that a reader meets the idea before the code.

Tests should pin the two numeric examples above, including both limits, and check that the source boundary still has its old points and limits afterwards. One should set Outside to true and confirm that it and the name survive. Another should put the same boundary in a document twice and expect both results shifted exactly once. A last one should serialize a document shifted by zero distances and compare the text with that of its source, which covers order, names and keys in one go.

@@ -2,7 +2,8 @@
  * Holds named 2D and 3D boundaries as a JSON document for Json.NET. Opt-in serialization means
  * only members marked with JsonProperty are written or read, under the lower-case keys given. Each
  * constructor creates the lists empty, and Add and AddPoint fill them. The list properties have no
- * setters, so deserialization adds items into the existing lists.
+ * setters, so deserialization adds items into the existing lists. Translated returns a moved copy
+ * of a document, a boundary or a point and never changes the object it is called on.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
             Boundary3D.Add(boundary);
         }
 
+        /// <summary>
+        /// Returns a new document with every boundary moved by the given distances, in the same
+        /// order. This document and its boundaries stay as they are.
+        /// </summary>
+        /// <param name="dx">Distance added to every x coordinate.</param>
+        /// <param name="dy">Distance added to every y coordinate.</param>
+        /// <param name="dz">Distance added to every z coordinate and to the 2D height limits.</param>
+        public BoundariesJSONTemplate Translated(double dx, double dy, double dz)
+        {
+            var translated = new BoundariesJSONTemplate();
+
+            foreach (var boundary in Boundary2D)
+            {
+                translated.Add(boundary.Translated(dx, dy, dz));
+            }
+
+            foreach (var boundary in Boundary3D)
+            {
+                translated.Add(boundary.Translated(dx, dy, dz));
+            }
+
+            return translated;
+        }
+
         public string Serialize()
         {
             return JsonConvert.SerializeObject(this);
@@ -95,6 +120,31 @@
         {
             Points.Add(point);
         }
+
+        /// <summary>
+        /// Returns a new boundary with the same name and outside flag, moved by the given
+        /// distances. The points have no height of their own, so dz moves maxz and minz instead.
+        /// Both limits always move, including ones still at their default of zero.
+        /// </summary>
+        /// <param name="dx">Distance added to the x coordinate of every point.</param>
+        /// <param name="dy">Distance added to the y coordinate of every point.</param>
+        /// <param name="dz">Distance added to maxz and minz.</param>
+        public Boundary2D Translated(double dx, double dy, double dz)
+        {
+            var translated = new Boundary2D(Name)
+            {
+                MaxZ = MaxZ + dz,
+                MinZ = MinZ + dz,
+                Outside = Outside
+            };
+
+            foreach (var point in Points)
+            {
+                translated.AddPoint(point.Translated(dx, dy));
+            }
+
+            return translated;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -128,6 +178,25 @@
         {
             Points.Add(point);
         }
+
+        /// <summary>
+        /// Returns a new boundary with the same name and every point moved by the given distances.
+        /// The points keep their order.
+        /// </summary>
+        /// <param name="dx">Distance added to the x coordinate of every point.</param>
+        /// <param name="dy">Distance added to the y coordinate of every point.</param>
+        /// <param name="dz">Distance added to the z coordinate of every point.</param>
+        public Boundary3D Translated(double dx, double dy, double dz)
+        {
+            var translated = new Boundary3D(Name);
+
+            foreach (var point in Points)
+            {
+                translated.AddPoint(point.Translated(dx, dy, dz));
+            }
+
+            return translated;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -143,6 +212,14 @@
         {
             X = x;
             Y = y;
+        }
+
+        /// <summary>
+        /// Returns a new point moved by the given distances.
+        /// </summary>
+        public BoundaryPoint2D Translated(double dx, double dy)
+        {
+            return new BoundaryPoint2D(X + dx, Y + dy);
         }
     }
 
@@ -164,5 +241,13 @@
             Y = y;
             Z = z;
         }
+
+        /// <summary>
+        /// Returns a new point moved by the given distances.
+        /// </summary>
+        public BoundaryPoint3D Translated(double dx, double dy, double dz)
+        {
+            return new BoundaryPoint3D(X + dx, Y + dy, Z + dz);
+        }
     }
 }
